The tests for the client settings leave part of their own claim unchecked. The first one says each setting is kept in its section and read back by a new instance, yet the service address and the user name are only checked as raw values. Nothing would notice a value that also lands in a second section. Nor does any test change settings away from their defaults and then back again through another instance. Please cover these three points, keeping every existing check, so that a mix-up between sections or a one-way setting shows up. Only the tests should change.

The first test is named for two promises: each setting is kept in its section, and a new instance reads it back. The assertions cover both halves only for some settings. The product line and the culture are checked as raw values and again through `read`. The service address and the user name are checked only as raw values, in `service` and `logon`, so the property getters for those two are never exercised on a stored value in this test.

That matters because a raw check says something about the setter only. Suppose the getter of `UserName` ignored the store and always returned the name of the person logged on to the machine. With "anna" written, `logon.GetValue("UserName", string.Empty)` still gives "anna" and the present line passes. With `Assert.Equal("anna", read.UserName)` next to it, the getter returns some other name and the test fails. The same reasoning holds for `CoreServiceBaseUri`, which I compare with the very string that the raw check already uses.

The other half, "in its section", is also looser than it sounds. The present lines ask whether the right registry holds the value, never whether another one holds it too. If the product line were written to both `client` and `service`, the check on `ApplicationKey` would still find "Ten" in `client` and pass. Under the new lines, `service` is asked for `ApplicationKey` as well, answers "Ten" where an empty string is expected, and the test fails. Since the constructor takes four registries of the same type in a row, mixing them up is an easy slip that the compiler cannot catch.

I want that absence check in one small helper, because it applies to four string values: the product line, the service address, the user name and the stored password. `AssertAbsentElsewhere` takes the registry that owns the value and the name of the value, walks over all four registries, skips the owner by reference and expects the empty default from the rest. I compare by reference because the question is which object is the owner, and two registries with equal contents must not be taken for one another.

I considered folding the positive check into the helper too, passing the expected text along. I prefer to leave the existing assertions as they stand. They show the expected raw value at a glance, and for the password there is no fixed text to pass, only the fact that the stored value differs from the plain one. A helper that speaks only about the other sections fits all four names without a special case.

The language is the exception, as it is stored as a number. The existing check reads it with a default of -1, and I do the same for the other three registries. Asking for it through the string helper might hide a stray number, depending on how the in-memory registry treats a value of another type, which I would have to check. Three plain lines with -1 avoid the question: a stray 1031 in `client`, `service` or `logon` differs from -1 and fails.

The touch selection, the viewing system and the remember flag have no raw name in these assertions, so I do not add section checks for them. Guessing a key would be worse than no check, because an absence check on a wrong name always passes. They remain covered through their properties, and the new third test uses them again.

The third test covers the way back. Writing a value once and reading it does not show that a setting can return to its default. A setter that skipped a write when handed the default value would leave the old one in the store, and the user could not undo a choice. So one instance moves the touch selection, viewing system, culture, user name and remember flag away from their starting values, a second instance puts the first four back and switches remembering off, and a third reads the result. In the case of the viewing system, `System100` is stored first and `System60` is written afterwards; a skipped write would leave `System100` for the last instance to read, and the assertion would fail.

That test has one trap. Its final values are what an empty store gives as well, so it would pass if no write ever reached the store. For that reason it first asserts, through the second instance, that the changed values have arrived, and only then puts them back. I read the outcome through a fresh object and not through either writer, so the result does not depend on whether an instance keeps values in memory. I leave the product line out, since it is stored as a short name and I would have to check what `Undefined` is stored as, if anything.

The opening comment of the file describes the tests one by one, so it needs to mention the absence check and the third test. Otherwise nothing else has to move: the helper is private, no new using directive is needed, and every existing assertion keeps its place and its expected value. The new checks rest on the settings object really keeping each of these values in a single section, which the test name already claims and which is probably so; if one of them fails on the first run, that is a finding about the settings object and no reason to soften the check.

@@ -2,8 +2,9 @@
  * Builds the client settings object over four in-memory registries. It checks both the typed
  * properties and the raw values they leave in each registry. The first test writes through one
  * instance and reads through a second one over the same registries, so every value must round-trip
- * through storage. The second test covers defaults, language fallbacks and when a password is
- * kept.
+ * through storage. A value that is checked by its raw name must also be absent from the other
+ * three registries. The second test covers defaults, language fallbacks and when a password is
+ * kept. The third test changes settings and puts them back through another instance.
  */
 using PrilaVia.Utils;
 using PrilaVia.Utils.Registry;
@@ -36,6 +37,20 @@
             return new ClientRegistry(client, language, service, logon);
         }
 
+        /// <summary>
+        /// Checks that a string value is found in no registry but the one that owns it.
+        /// </summary>
+        private void AssertAbsentElsewhere(InMemoryRegistry owner, string name)
+        {
+            foreach (var section in new[] { client, language, service, logon })
+            {
+                if (!ReferenceEquals(section, owner))
+                {
+                    Assert.Equal(string.Empty, section.GetValue(name, string.Empty));
+                }
+            }
+        }
+
         [Fact]
         public void EachSettingIsKeptInItsSectionAndReadBackByANewInstance()
         {
@@ -54,16 +69,25 @@
             // The product line is stored as a short name, "Ten" for TellaLinTen, and the culture
             // as its numeric LCID, 1031 for de-DE.
             Assert.Equal("Ten", client.GetValue("ApplicationKey", string.Empty));
+            AssertAbsentElsewhere(client, "ApplicationKey");
             Assert.Equal(ProductLine.TellaLinTen, read.ProductLine);
             Assert.Equal(ViewingSystem.System100, read.ViewingSystem);
             Assert.Equal(1031, language.GetValue("Language", -1));
+            Assert.Equal(-1, client.GetValue("Language", -1));
+            Assert.Equal(-1, service.GetValue("Language", -1));
+            Assert.Equal(-1, logon.GetValue("Language", -1));
             Assert.Equal("de-DE", read.CurrentUiCulture.Name);
             Assert.Equal("net.pipe://localhost/tp", service.GetValue("ServiceBaseUrl", string.Empty));
+            AssertAbsentElsewhere(service, "ServiceBaseUrl");
+            Assert.Equal("net.pipe://localhost/tp", read.CoreServiceBaseUri);
             Assert.Equal("anna", logon.GetValue("UserName", string.Empty));
+            AssertAbsentElsewhere(logon, "UserName");
+            Assert.Equal("anna", read.UserName);
             Assert.True(read.RememberUser);
             // The raw stored password differs from the plain text, yet the property returns the
             // plain text again.
             Assert.NotEqual("secret", logon.GetValue("Password", string.Empty));
+            AssertAbsentElsewhere(logon, "Password");
             Assert.Equal("secret", read.Password);
         }
 
@@ -93,5 +117,38 @@
             logon.SetValue("Password", "not a stored password");
             Assert.Equal(string.Empty, registry.Password);
         }
+
+        [Fact]
+        public void ChangedSettingsCanBePutBackByAnotherInstance()
+        {
+            var first = NewRegistry();
+            first.IsTouchSelectionEnabled = false;
+            first.ViewingSystem = ViewingSystem.System100;
+            first.CurrentUiCulture = new System.Globalization.CultureInfo("de-DE");
+            first.UserName = "anna";
+            first.RememberUser = true;
+
+            // The values put back below are also what empty registries give, so the changed ones
+            // must be seen to arrive first.
+            var second = NewRegistry();
+            Assert.False(second.IsTouchSelectionEnabled);
+            Assert.Equal(ViewingSystem.System100, second.ViewingSystem);
+            Assert.Equal("de-DE", second.CurrentUiCulture.Name);
+            Assert.Equal("anna", second.UserName);
+            Assert.True(second.RememberUser);
+
+            second.IsTouchSelectionEnabled = true;
+            second.ViewingSystem = ViewingSystem.System60;
+            second.CurrentUiCulture = new System.Globalization.CultureInfo("en-GB");
+            second.UserName = EnvironmentHelper.LogonName;
+            second.RememberUser = false;
+
+            var read = NewRegistry();
+            Assert.True(read.IsTouchSelectionEnabled);
+            Assert.Equal(ViewingSystem.System60, read.ViewingSystem);
+            Assert.Equal("en-GB", read.CurrentUiCulture.Name);
+            Assert.Equal(EnvironmentHelper.LogonName, read.UserName);
+            Assert.False(read.RememberUser);
+        }
     }
 }
